Reservations are requested with a time like "18:30", but the slots that come back carry "1830", so a plain comparison never finds the requested slot. Let callers ask the returned slots for the one at a given time, whichever of the two spellings they use. Serialized data must stay unchanged.

A slot's Time is a plain string with no behaviour attached, and the slots holder only exposes SlotList and an untyped Slot. The tracker tests send a RequestTime of "18:30" and expect a slot whose Time is "1830", so the two ends of the same exchange spell the time differently. Anyone who wants to know whether the requested time is on offer has to know this and convert the text before searching the list. Getting it wrong gives no error, only a slot that seems to be missing.

I put the comparison on the slot, since it owns the Time text, and the search on the holder, since it owns the list. Normalising Time in its setter would be shorter for callers, but it would change the value they read today, and the tests compare it with "1830" directly. Both additions are methods rather than properties, because the response is read from JSON and a computed property could end up in serialized output.

Ignoring colons on both sides is enough for the two spellings I know of. With a slot Time of "1830", comparing it directly with "18:30" is false today; the new check reduces both to "1830" and returns that slot. Asking for "19:00" becomes "1900" and yields null. I do not pad hours, so "9:30" does not match "0930"; the comment says that hours need two digits. An empty or null time matches nothing, so a blank request cannot pick up a slot whose Time is also blank. A slot with a null Time is simply not a match, and a null SlotList gives null, which can happen because its setter is public.

The search looks at the time only and returns the first match in list order. It does not compare Date, and it leaves Alternate for the caller to read on the result. A test should pin both spellings, a time that is absent, a blank time, and that first match.

@@ -129,6 +129,15 @@
         public string Time { get; set; }
         public string SlotID { get; set; }
         public string Alternate { get; set; }
+
+        /// <summary>
+        /// Compares times without their colons, so "18:30" matches "1830". Hours need two digits;
+        /// an empty time matches nothing.
+        /// </summary>
+        public bool IsAt(string time)
+        {
+            return !string.IsNullOrEmpty(time) && Time?.Replace(":", "") == time.Replace(":", "");
+        }
     }
 
     public class Slots
@@ -144,5 +153,14 @@
         {
             SlotList = new List<Slot>();
         }
+
+        /// <summary>
+        /// Returns the first slot in SlotList at the given time ("18:30" or "1830"), or null when
+        /// there is none. The date is not compared.
+        /// </summary>
+        public Slot FindByTime(string time)
+        {
+            return SlotList?.Find(slot => slot.IsAt(time));
+        }
     }
 }
